When the silly-monkey animation plays, the caller is allowed to continue before the footer shows the win, so the footer can be written after the game has moved on. If the animation fails, the caller is never let go and the win is never shown. The footer win should be set before the caller continues, and a failed animation must not leave the spin waiting.

Run has two paths. Without the animation, it never calls AddRef and sets the footer win synchronously before it returns. With the animation, it calls AddRef, awaits StartAnimation, calls Release, and only then reaches SetWin. The comment there says that Release lets the caller continue, so in this path the caller is freed one step too early. If the continuation runs directly inside Release, whatever it does to the footer is then overwritten by this SetWin. The win is also computed from CurrentResponse at that late point, when a following step may already have replaced the response.

The second weakness has the same cause: Release is an ordinary statement after the await. If StartAnimation throws, neither Release nor SetWin runs. Because Run is async void, the caller cannot observe the exception through a returned task either, so it would probably keep waiting on an awaiter that nobody releases.

I want the win and the release to happen in that order whenever the await ends, so both belong in a finally block around the await, with Release last. Just swapping the two statements would fix the order but not the failure case. I do not want a catch, because swallowing the exception would hide a broken animation; with finally it still propagates out of Run as it does now. AddRef stays outside the try, so Release only ever matches a reference that was really taken. The path without the animation still needs the win too, so I move the SetWin expression into a private SetFooterWin method and call it from both paths. The animation path returns after its finally block, which keeps SetWin to one call per run.

Take a response with freeSpinModeId 2, one win line, WinAmount 300 and RandomEventMultiplier 3, during free spins. Today the order is AddRef, animation, Release, SetWin(100, 0); afterwards it is AddRef, animation, SetWin(100, 0), Release. If the animation throws for that same response, today nothing follows AddRef, whereas afterwards the footer still gets 100 and the caller is released. With freeSpinModeId 1 and the same amounts, the footer gets 100 without AddRef or Release, both before and after. A multiplier of 0 still shows the full 300, since the expression itself does not change.

One limit remains: if SetWin itself throws inside the finally block, Release is skipped. I accept that, because a nested try would complicate the method for a simple footer call. A test should pin the call order on the animation path, exactly one SetWin and one Release when the animation throws, and no AddRef when the condition is false. It still has to be checked that no later step relies on the footer being written after the release, but that seems unlikely given how the other path behaves.

@@ -73,17 +73,33 @@
 				// AddRef holds the awaiter while the animation plays so the caller waits for it;
 				// Release lets the caller continue.
 				awaiter.AddRef();
-				await _animation.StartAnimation(CurrentResponse);
-				awaiter.Release();
+				try
+				{
+					await _animation.StartAnimation(CurrentResponse);
+				}
+				finally
+				{
+					// The win is set before Release, so the caller never continues with an outdated
+					// footer. Both also happen when the animation fails, so the spin does not hang.
+					SetFooterWin();
+					awaiter.Release();
+				}
+				return;
 			}
-			// A positive RandomEventMultiplier divides the shown win, e.g. 300 with multiplier 3
-			// shows 100; zero or less shows the full amount and avoids division by zero.
-			_footerComponent.Footer.SetWin(CurrentResponse.RandomEventMultiplier > 0 ? (CurrentResponse.WinAmount / CurrentResponse.RandomEventMultiplier) : CurrentResponse.WinAmount, 0);
+
+			SetFooterWin();
 		}
 
 		private void UnloadAnimationResources()
 		{
 			_animation.UnLoadVideoScene();
+		}
+
+		private void SetFooterWin()
+		{
+			// A positive RandomEventMultiplier divides the shown win, e.g. 300 with multiplier 3
+			// shows 100; zero or less shows the full amount and avoids division by zero.
+			_footerComponent.Footer.SetWin(CurrentResponse.RandomEventMultiplier > 0 ? (CurrentResponse.WinAmount / CurrentResponse.RandomEventMultiplier) : CurrentResponse.WinAmount, 0);
 		}
 
 		public override void Dispose()
